Deleting a job removes a whole tree of rows in one go: its details, mark and cut operations, cut pieces, batched details, work orders, carts and production runs. A caller has no way to find out beforehand what a deletion will remove. The class can only delete.

We need a way to ask, for the same job id, how many objects of each type a deletion would remove, without marking or committing anything. That lets a screen show the user what they are about to lose before they confirm.

The preview must gather exactly what Delete would gather. Like Delete, it must report failure with a flag rather than an exception.

Today `Delete` does everything inside one try block. It clears the query criteria and asks for the material list whose id is `jobId`, with a fetch path covering the details and everything hanging off them. It then walks that collection, building `lstBB` with dependents ahead of their owners. It calls `Delete` on every entry and finishes with `dbMgr.CommitAll()`. Any exception turns into `false`. Nothing from the gathering step is available to a caller, so the only way to learn what a job contains is to delete it.

The information a preview needs already exists inside `Delete`. It is the list `lstBB`, built in its final order just before the marking loop. A preview that reports anything other than what that list holds would be misleading. So the preview has to run the very same fetch and the very same loops, not a separate query written from scratch.

The obvious split is to move the fetch and the loops into their own private method that returns the list. `Delete` and the preview would both call it. The catch is that those lines sit inside the try block, so moving them out shifts the indentation of the whole gathering section. That would churn almost every line of the method for no behavioural gain.

I prefer to turn the existing body into a private `Process(Dictionary<string, int> counts)` and leave the gathering code exactly where and how it is. `Delete()` becomes `return Process(null);`, so its signature, its result and its order of work are untouched. The new public `Preview(out Dictionary<string, int> counts)` creates an empty dictionary and hands it to `Process`. Only one switch point exists, right before the marking loop. If `counts` is not null, `Process` adds up the gathered objects by `bb.GetType().Name` and returns true, never reaching `bb.Delete()` or `CommitAll`.

The out parameter plus a bool mirrors how the class already reports results. The caller gets a success flag, not an exception. Returning null on failure would be the other option, but a flag keeps both public methods reading alike. If `Process` returns false, `Preview` clears the dictionary, so a caller never sees a half-filled count from a count that blew up midway.

Keying by the runtime type name gives keys such as MaterialList, MaterialListDetail, MarkOperation, CutOperation, CutPiece, BatchedMaterialListDetail, WorkOrder, Cart and ProductionRun. Most of these are the class names the loops cast to. They are probably the concrete ORM classes, so the names should match. That is worth checking in a test against a real fetch.

Take an example job: one material list with two details. The first detail has one mark operation and two cut operations but no cut pieces. It also has one batched detail whose work order has two carts and a production run. The second detail has nothing under it. The list holds the mark operation, the two cut operations, the two carts, the work order, the production run, the batched detail, the two details and the material list, eleven entries in all.

Today the only thing a caller can do with that job is have all eleven marked and committed. With the preview, the counts come back as MarkOperation 1, CutOperation 2, Cart 2, WorkOrder 1, ProductionRun 1, BatchedMaterialListDetail 1, MaterialListDetail 2 and MaterialList 1, and the result is true. The database is not touched beyond the fetch.

For an id with no matching material list, the current code gathers nothing, still calls `CommitAll` and returns true. `Delete` keeps doing exactly that. The preview returns true with an empty dictionary, which is the honest answer: nothing would be removed.

Failure cases line up with `Delete` only in the gathering phase. If a batched detail has no work order, `bmld.WorkOrder` is null and `wo.Carts` throws in both modes. If a work order's production run is null, a null entry lands in the list. `Delete` would then fail on `bb.Delete()`, and the preview fails on `bb.GetType()`, so both return false. A successful preview does not promise a successful delete, though. The marking and the commit can still fail, and the preview never exercises them. The doc comment should not claim otherwise.

Several comments need mending. The header should mention that the same list can be counted instead of deleted. The note on `dbMgr` should say both public methods reuse it, clearing the criteria each time. The comment about an empty collection still "going on to CommitAll" is only half true now, since a preview goes on to an empty count instead. The "marking them as deleted" heading over the loops now describes gathering. The catch comment should include the counting among the things that can fail.

One thing I still want to check is whether a preview followed by a `Delete` on the same instance behaves. Both share `dbMgr`, and a fetch may leave tracked objects in the manager. The preview marks nothing, so a later `CommitAll` should find nothing extra to write from it, but that is probably worth pinning down.

Tests should cover three things. A seeded job should produce exact per-type counts, and the same job should still be fully present afterwards. An unknown id should give true with an empty dictionary. `Delete` after `Preview` on the same object should still remove everything and return true.

@@ -3,7 +3,9 @@
  * whose id is jobId together with its details, mark and cut operations, cut pieces, batched
  * details, work orders, carts and production runs. It gathers those objects into one list, with
  * dependents placed ahead of the rows they belong to, marks each one deleted and commits once. The
- * caller gets a success flag rather than an exception.
+ * caller gets a success flag rather than an exception. Preview gathers the same list but only
+ * counts its objects by type, so a caller can show what a deletion would remove before doing it;
+ * it marks nothing and commits nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,8 @@
     public class JobDeletion {
 
         /// <summary>
-        /// Every constructor creates this manager and Delete reuses it, clearing its query criteria
-        /// before each use.
+        /// Every constructor creates this manager and Delete and Preview reuse it, clearing its query
+        /// criteria before each use.
         /// </summary>
         private DataManager dbMgr;
         private int jobId;
@@ -45,13 +47,36 @@
         /// Delete the job
         /// </summary>
         public bool Delete() {
+            return Process(null);
+        }
+
+        /// <summary>
+        /// Reports what Delete would remove for the job without marking or committing anything.
+        /// On success counts maps each type name, such as MaterialList or CutPiece, to the number
+        /// of objects of that type that Delete would mark; it is empty when no material list has
+        /// the id. On failure counts is empty and the result is false, as with Delete.
+        /// </summary>
+        public bool Preview(out Dictionary<string, int> counts) {
+            counts = new Dictionary<string, int>();
+            bool ok = Process(counts);
+            if (!ok) {
+                counts.Clear();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Fetches and gathers the job's objects. With counts null it marks them deleted and
+        /// commits; otherwise it only adds them up by type into counts.
+        /// </summary>
+        private bool Process(Dictionary<string, int> counts) {
 
             try {
                 // retrieving the data
                 dbMgr.QueryCriteria.Clear();
                 dbMgr.QueryCriteria.And(JoinPath.MaterialList.Columns.MaterialListID, jobId, MatchType.Exact);
                 // An id with no matching row gives an empty collection; the loops then add nothing
-                // and the method still goes on to CommitAll.
+                // and the method still goes on to CommitAll, or for a preview to an empty count.
                 MaterialListCollection mlCol = dbMgr.GetMaterialListCollection(new DataManagerBase.FetchPathRelation[] {
                     FetchPath.MaterialList.MaterialListDetail, 
                     FetchPath.MaterialList.MaterialListDetail.MarkOperation, 
@@ -63,7 +88,7 @@
                     FetchPath.MaterialList.MaterialListDetail.BatchedMaterialListDetail.WorkOrder.ProductionRun
                 });
 
-                // marking them as deleted
+                // gathering what is to be marked as deleted
                 List<BusinessBase> lstBB = new List<BusinessBase>();
                 // Within each detail, the operations and pieces go first. Then, for each batched
                 // detail, come its carts, work order, production run and the batched detail
@@ -92,6 +117,17 @@
                     }
                     lstBB.Add(ml);
                 }
+                if (counts != null) {
+                    // preview only: nothing is marked and nothing is committed
+                    foreach (BusinessBase bb in lstBB) {
+                        string typeName = bb.GetType().Name;
+                        int n;
+                        counts.TryGetValue(typeName, out n);
+                        counts[typeName] = n + 1;
+                    }
+                    return true;
+                }
+
                 foreach (BusinessBase bb in lstBB) {
                     bb.Delete();
                 }
@@ -100,8 +136,8 @@
                 dbMgr.CommitAll();
                 return true;
             } catch {
-                // Any exception from the fetch, a Delete call or the commit ends here as false,
-                // and its details are dropped.
+                // Any exception from the fetch, the counting, a Delete call or the commit ends here
+                // as false, and its details are dropped.
                 return false;
             }
         }
